When a company card spend is entered in several instalments, the form does not show how the amount will be split or when the last instalment falls due. The user only finds out after saving, once the instalment rows have been written. While the amount, the instalment count or the spend day is being edited, the form's title should show the instalment amounts and the last due date. They must be the same values that saving stores. A single-instalment or incomplete entry keeps today's title, including the Devir and Muhtelif suffixes.

The form computes the instalment plan only during the save. `kayit.TaksitTutari` is set to `Math.Round(tutar / taksitSayisi, 2)`, and each instalment gets its `Vade` from `HarcamaGunu` plus `taksit - 1` months. The last instalment takes `kalan`, so that the parts add up to `tutar`. None of this reaches the user beforehand. The title only gains " - Devir" or " - Muhtelif" while the form loads, and then it stays as it is.

Take an amount of 100 in 3 instalments with a spend day of 31 January 2025. Under the present lines the title says nothing about the plan, although the save will write 33.33, 33.33 and 33.34, with the last one due on 31 March 2025. With Turkish regional settings, the new title ends in " - 2 x 33,33 + 33,34, Son Vade 31.03.2025". For 90 in 3 instalments all parts are equal, so the amounts read "3 x 30,00".

I put the plan in the title because the form already uses the title for information about the spend, and because it stays visible while the user types. A separate label would need a place in the form's layout, which is a bigger change than this need justifies. A message box before saving would add a click to every save and would come too late to help while the numbers are being chosen.

The main risk is a preview that drifts away from what is stored. I therefore move the rounding into `TaksitTutariHesapla` and the due date into `TaksitVadesi`, and both the save and the preview call them. The results of the save do not change, because the two expressions are the same as before. The preview computes the last instalment as `tutar - taksitTutari * (taksitSayisi - 1)`. The save reaches the same value by subtracting each earlier instalment from `kalan`. If rounding makes the last part smaller than the others, or even zero, the title shows that honestly instead of hiding it.

The title has to be rebuilt on every change, so appending to `this.Text` again would pile up old plans. I keep the title as it stands after the Devir and Muhtelif suffixes in `formBasligi` and always compose from that. The three `EditValueChanged` subscriptions come at that same point, once the title is final. One direct call to `TaksitPlaniniGoster` then covers an existing spend or a copy, whose plan should be visible as soon as the form opens.

Some inputs must leave the title alone. An amount that does not parse or is not positive, a count below 2 and an empty spend day all give an empty suffix, so the title falls back to `formBasligi`. A count of 1 has no split worth showing, so such an entry looks exactly as it does today. A very large count is a separate case: 99999 months after a date in 2025 lies beyond what `DateTime` can hold, so `AddMonths` throws `ArgumentOutOfRangeException`. In an editor event that would surface as an unhandled error in the middle of typing, so the preview catches it and shows no plan.

Callers create the form and set members such as `gelenid`, `gelenkopya` and `GelenDevir` before it loads, and none of those members changes its meaning. The only difference they can notice is the longer title for a spend of two or more instalments. Code that compares the full title text of this form would be affected. I think that is unlikely, but it is worth a quick search.

A test should load the form, enter 100 and 3 with a fixed spend day, and check the amounts and last due date in the title under a fixed culture. It should then set the count to 1 and expect the title that was there before the plan appeared, with the Devir suffix intact when `GelenDevir` is set. A spend day of 31 December 2024 with 3 instalments should give 28 February 2025, which pins the month-end behaviour. A count of 99999 should leave the plain title and raise nothing.

@@ -46,6 +46,10 @@
         /// HarcamaId after the first save.
         /// </summary>
         KrediKartHarcama kayit;
+        /// <summary>
+        /// The title without the instalment plan, including the Devir or Muhtelif suffix.
+        /// </summary>
+        string formBasligi;
 
         public FormFirmaKrediKartiFisiYeni()
         {
@@ -105,6 +109,55 @@
             {
                 this.Text = this.Text + " - Muhtelif";
             }
+            // From here on the title follows the editors that decide the instalment plan.
+            formBasligi = this.Text;
+            textEditTutar.EditValueChanged += TaksitPlaniniGoster;
+            textEditTaksitSayisi.EditValueChanged += TaksitPlaniniGoster;
+            dateEditHarcamaGunu.EditValueChanged += TaksitPlaniniGoster;
+            TaksitPlaniniGoster(this, EventArgs.Empty);
+        }
+
+        private void TaksitPlaniniGoster(object sender, EventArgs e)
+        {
+            this.Text = formBasligi + TaksitPlaniMetni();
+        }
+
+        /// <summary>
+        /// The instalment amounts and last due date that saving would write, as a title suffix.
+        /// Empty for a single instalment or an incomplete entry.
+        /// </summary>
+        private string TaksitPlaniMetni()
+        {
+            decimal tutar;
+            int taksitSayisi;
+            if (!decimal.TryParse(textEditTutar.Text, out tutar) || tutar <= 0 || !int.TryParse(textEditTaksitSayisi.Text, out taksitSayisi) || taksitSayisi < 2 || dateEditHarcamaGunu.EditValue == null)
+            {
+                return "";
+            }
+            decimal taksitTutari = TaksitTutariHesapla(tutar, taksitSayisi);
+            decimal sonTaksit = tutar - taksitTutari * (taksitSayisi - 1);
+            string tutarlar = sonTaksit == taksitTutari
+                ? taksitSayisi + " x " + taksitTutari.ToString("n2")
+                : (taksitSayisi - 1) + " x " + taksitTutari.ToString("n2") + " + " + sonTaksit.ToString("n2");
+            try
+            {
+                return " - " + tutarlar + ", Son Vade " + TaksitVadesi(dateEditHarcamaGunu.DateTime, taksitSayisi).ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A very large count typed in passes the last date DateTime can hold.
+                return "";
+            }
+        }
+
+        private static decimal TaksitTutariHesapla(decimal tutar, int taksitSayisi)
+        {
+            return Math.Round(tutar / taksitSayisi, 2);
+        }
+
+        private static DateTime TaksitVadesi(DateTime harcamaGunu, int taksit)
+        {
+            return harcamaGunu.AddMonths(taksit - 1);
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -159,7 +212,7 @@
                 kayit.HarcamaGunu = dateEditHarcamaGunu.EditValue == null ? (DateTime?)null : dateEditHarcamaGunu.DateTime;
                 kayit.ProjeId = lookUpEditProjeId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditProjeId.EditValue);
                 kayit.Aciklama = memoEditAciklama.Text;
-                kayit.TaksitTutari = Math.Round(tutar / taksitSayisi, 2);
+                kayit.TaksitTutari = TaksitTutariHesapla(tutar, taksitSayisi);
                 kayit.DuzeltmeZamani = DateTime.Now;
                 kayit.DuzeltenKullaniciAdiSoyadi = FormMenu.AktifKullanici.AdiSoyadi;
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -199,7 +252,7 @@
                         // Instalment 1 falls on HarcamaGunu and each later one a month after the
                         // previous. AddMonths clamps to month end, so 31 January is followed by
                         // the last day of February.
-                        detay.Vade = kayit.HarcamaGunu.Value.AddMonths(taksit - 1);
+                        detay.Vade = TaksitVadesi(kayit.HarcamaGunu.Value, taksit);
                         // The last instalment takes whatever is left, so the parts add up exactly
                         // to tutar: 100 in 3 gives 33.33, 33.33 and 33.34.
                         detay.Tutar = taksit == taksitSayisi ? kalan : kayit.TaksitTutari;
